On the character selection screen, tapping a hero's slot only ever selects it. Tapping the same hero again just selects it once more, so the player always has to go to the start button. Let a second tap on the hero just picked start it, exactly as the button does. A single tap must never start anything, even on the hero already selected on arrival, and pressing Delete should cancel the first tap. Quick repeated taps must not send several starts: while one awaits the server, including a retry, ignore slots, Start and Delete. Back stays available.

The hero branch of gevSlot does one thing whatever the situation: it looks up the avatar at the slot's position, calls account.selectAvatar with its id, and refreshes. Nothing there asks whether that hero was the one tapped a moment ago. A second tap therefore repeats work already done and the player sees no effect, although tapping a picked item again is a common way to say "this one, go".

Take an account with heroes A and B in slots 0 and 1, with A selected when the screen opens. Under the present lines, tapping slot 1 twice calls selectAvatar for B both times and stays on the screen. Under the new lines the first tap remembers B and selects it as before, and the second finds that B is the remembered hero and calls gevStart. Tapping slot 1 and then slot 0 only moves the selection to A, because the remembered hero is B when the second tap arrives.

The simplest rule would be to start whenever the tapped hero is already the active one. I reject it because of the opening state. A is active on arrival without the player having touched anything, so a single exploratory tap on slot 0 would leave the screen. Remembering the hero tapped on this screen, starting at null, avoids that: the first tap on A selects it again, harmlessly, and only the next one starts it.

A timed double tap is the other obvious candidate. It needs a window length that someone has to choose, and a slow second tap would fall back to doing nothing useful, which is the awkwardness I want to remove. Without a clock the rule is easy to state and to test: the same hero twice in succession, with no Delete press in between, means start.

I remember the Avatar object and not the slot. The slot's position is used as an index into account.avatars, so what a slot stands for depends on the order of that list. If the order ever shifts between two taps, comparing slots could start a hero the player did not pick. Comparing the avatar means that a shifted list costs an additional tap at worst, as the new occupant is treated as a first pick.

Going through gevStart, and not writing a second start path, keeps the two routes identical: same request, same error handling, same follow-up on the avatar. The method reads account.activeAvatar, which is the hero the first tap selected. It also keeps its name and signature, which matters because many tests drive the screen by touching UICharacterSelect.gevStart once, and one press on a fresh screen still goes straight through.

Making the slot itself a start control makes a burst of taps much more likely. At present gevStart has no check at its head, so each call goes on to its own request. With the new gesture, three quick taps on B would be one selection and two starts. A third tap on another hero is worse: the selection would change locally while the reply for B is still on its way. So I add a flag that gevStart sets on entry and that gevStart, gevSlot and gevDelete all check first. The session manager may already block touches during a request, but that still has to be checked, and I prefer not to rely on it here.

The flag has to come down again on failure, or the player would be left with a screen that ignores the slots and both buttons. The failure branch clears it before handing the result to requestErrorAction, so the order is right even if the error handling acts at once. On success I leave it set on purpose. The screen is on its way to the lobby by then, and a late tap during that change should do nothing either. The flag belongs to the component, so a newly created screen begins with it down.

Retry needs a little care. The failure branch passes retryCallback on, and that callback probably sends the same request again and reaches the same handler. If it ran unwrapped, the flag would be down during the second attempt and the taps would be live again. I wrap it so that the flag goes up just before the retry runs. When there is no callback the wrapper returns null, not an empty action, since the error handling may use null to tell that nothing can be repeated.

Delete interacts with the remembered tap. Suppose the player taps B, presses Delete, and then answers No. If B were still remembered, the next tap on it would start the game, which is a poor surprise straight after a question about deleting that hero. If the answer is Yes, a tap while the deletion is under way should not start a hero that is about to vanish. Forgetting the tap as soon as Delete is pressed covers both, at the price of one more tap. The confirmation box is probably modal, so I check the flag when Delete is pressed and not again at the answer.

Back stays out of the hold deliberately. A reply that is slow to arrive should not trap the player, and leaving is the one action that must remain possible. A tap on an empty or locked slot behaves as before when nothing is pending and is ignored while a start waits, because the check stands ahead of the slot state test.

A test should pin the following: one tap on the hero selected on arrival sends no start; two taps on B send exactly one, for B; B then A sends none; B, Delete, No, B sends none. While a start is held open, further taps, Start and Delete produce no request and no message box. After a failure the start button works again, and while a retry runs the screen is held once more. The comments that describe the slots and the button handlers also have to mention the second tap, since they would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * and wires their clicks. It then reuses account data already loaded, or fetches it from the
  * session server and copies it into Account. Both paths end in refresh, which goes to character
  * creation when there is no avatar and otherwise fills the slots. The button handlers start the
- * active avatar and enter the lobby, delete it after confirmation, or go back.
+ * active avatar and enter the lobby, delete it after confirmation, or go back. A second tap on the
+ * hero just picked starts it as the start button does. While a start waits for the server, the
+ * slots, the start button and the delete button do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// Starts as an empty array, never null, so loops over it do nothing before Start fills it.
         /// </summary>
         private CharSelectSlot[] _slots = new CharSelectSlot[0];
+
+        /// <summary>
+        /// The hero whose slot was tapped last on this screen; null until the first tap and again
+        /// after the delete button. The hero selected on arrival does not count as tapped.
+        /// </summary>
+        private Avatar _tappedAvatar;
+
+        /// <summary>
+        /// True from the moment a start is sent until it fails. It stays true after a success,
+        /// because the screen is then being left.
+        /// </summary>
+        private bool _startPending;
 
         void Start()
         {
@@ -115,11 +129,17 @@
         }
 
         /// <summary>
-        /// A hero's slot selects it; an empty slot opens character creation, which buys the slot
-        /// first when it is still locked.
+        /// A hero's slot selects it, and a second tap in a row on the same hero starts it; an empty
+        /// slot opens character creation, which buys the slot first when it is still locked.
         /// </summary>
         private void gevSlot(CharSelectSlot slot)
         {
+            // Another selection now would no longer match the hero the server is starting.
+            if (_startPending)
+            {
+                return;
+            }
+
             Account account = Account.instance;
             if (slot.slotState == charSelectState.CretedCharacter)
             {
@@ -127,7 +147,18 @@
                 // The slot's position in the sorted _slots array is used directly as an index into
                 // account.avatars.
                 int index = Array.IndexOf(_slots, slot);
-                account.selectAvatar(avatars[index].id);
+                Avatar tapped = avatars[index];
+                // The hero is compared, not the slot, so a changed order of the list can never
+                // start a hero the player did not pick.
+                if (tapped == _tappedAvatar)
+                {
+                    // The first tap has already made this hero the active avatar.
+                    gevStart();
+                    return;
+                }
+
+                _tappedAvatar = tapped;
+                account.selectAvatar(tapped.id);
                 refresh();
                 return;
             }
@@ -138,8 +169,18 @@
             MonoSingleton<SceneManager>.instance.ChangeScene(SceneType.CharacterCreate);
         }
 
+        /// <summary>
+        /// Starts the active avatar, for the start button and for the second tap on a hero's slot.
+        /// </summary>
         public void gevStart()
         {
+            // Quick repeated taps send one request only.
+            if (_startPending)
+            {
+                return;
+            }
+
+            _startPending = true;
             Account account = Account.instance;
             Avatar avatar = account.activeAvatar;
             // The lobby is entered only after the server accepts the selection and the avatar's
@@ -148,7 +189,9 @@
             {
                 if (!SessionManager.isOK(requestResultCode))
                 {
-                    MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
+                    // The screen answers again, whether or not the player retries.
+                    _startPending = false;
+                    MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, holdWhileRetrying(retryCallback));
                     return;
                 }
 
@@ -160,8 +203,33 @@
             });
         }
 
+        /// <summary>
+        /// Wraps the retry of a failed start so that the screen is held again while it runs. A null
+        /// retry stays null, so the error handling can still tell that there is nothing to repeat.
+        /// </summary>
+        private Action holdWhileRetrying(Action retryCallback)
+        {
+            if (retryCallback == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                _startPending = true;
+                retryCallback();
+            };
+        }
+
         public void gevDelete()
         {
+            if (_startPending)
+            {
+                return;
+            }
+
+            // Whatever the answer, the next tap on this hero only selects it.
+            _tappedAvatar = null;
             Account account = Account.instance;
             Avatar avatar = account.activeAvatar;
             string message = string.Format(L10n.getText("txt_msg_delete_avatar"), avatar.name);
